A .NET consumer that receives an event notification has no single answer to what it carries. It has to read the success indicator, check the event payload for null and test three independent refresh booleans. It is easy to treat a refresh-complete notification as a bare marker and lose a payload or failure that came with it. Give .NET callers one call that reports everything present in a notification, including combinations, and one that tells whether it is only a refresh marker. The COM contract must stay exactly as it is, and the new calls must not appear to COM clients.

The contract describes a notification through several separate members. Succeeded says whether the operation worked, EventData holds the payload or null, and Refresh, RefreshComplete and RefreshInitiated are, in the words of their own comment, three independent settable booleans. Each is clear by itself, but nothing here answers the question a handler starts with, namely what this particular notification contains.

The cost falls on every consumer. The comment above Refresh tells them that more than one flag may be true and that they should test each one separately. The comment above EventData tells them to check for null before reading the payload. Both are sound advice, but following it means each handler repeats the same five reads, and any handler that stops at the first true flag can miss the rest.

A concrete case helps. Take a notification with Succeeded true, EventData null, Refresh true, RefreshInitiated false and RefreshComplete true. Today the caller gets those five values and must work out for itself that this is a completion marker with no event behind it. With the new call it receives the combined value Refresh and RefreshComplete, numerically 4 plus 16, so 20, and the marker question answers true.

Now take a failed notification, with Succeeded false, EventData null, RefreshComplete true and the other two flags false. A handler written as a plain test of RefreshComplete accepts it as the end of a refresh today, because that property is true. The new call reports Failure together with RefreshComplete, which is 1 plus 16, so 17, and the marker question answers false. The same happens if a payload accompanies the marker.

The obvious place for this would be another member on the interface, and I reject it. The heading comment states that clients bind by vtable slot and that declaration order is part of a binary contract. A new member would also oblige every implementing class to supply it, and those classes live elsewhere. A helper that only combines existing values does not justify touching that contract.

Extension methods on the interface fit better. They use only what the interface already declares, leave its slots alone, and work for any object that implements it. The summary of the interface calls it the COM wrapper for the EasyUAEventNotificationEventArgs class, so that class probably implements it and gains the calls as well, provided the ComTypes namespace is imported where the handler is compiled.

COM cannot call extension methods in any natural way, so exposing these types there would only add noise. The interface carries ComVisible(true) explicitly, and I give both new types an explicit ComVisible(false) to match. That keeps an exported type library free of them whatever the assembly default is. COM clients carry on reading the individual members, and the interface summary now says that the combined view is meant for .NET callers.

For the result I consider a plain enumeration with one kind per notification, such as event, marker or failure. It reads nicely in a switch, but it forces a priority between flags that the contract says are independent. Whichever order I choose, some combination would be reported as less than it is. A flags enumeration loses nothing: each of the five facts has its own bit, and the caller decides which one matters first.

The values are therefore 1 for Failure, 2 for EventData, 4 for Refresh, 8 for RefreshInitiated and 16 for RefreshComplete, with None at 0. I also define RefreshMarkers as the union of the last two bits, because a caller often cares that either marker is present. It is a mask and never an extra bit, so a returned value is always fully explained by the five individual members.

None deserves a word, since it is a legitimate outcome and not an error. A notification with Succeeded true, EventData null and all three flags false yields it. The contract allows that combination, and I should not invent a meaning for it or throw. The enumeration says that such a notification succeeded but has neither a payload nor a refresh indication, and the handler can look at StatusInfo if it wants more.

The second call, IsRefreshMarker, needs a careful definition. It returns true when at least one of the two marker bits is set and neither Failure nor EventData is. The Refresh bit does not influence it: that flag only says that a refresh triggered the notification, and it can reasonably accompany a marker. So Refresh alone, without initiated or complete, is not a marker, while both markers together still count as one.

Passing null deserves a clear failure. Because an extension method can be invoked on a null reference, GetContent throws ArgumentNullException naming its parameter, the same exception type this interface pairs with null elsewhere. IsRefreshMarker goes through GetContent and so behaves identically. GetContent reads each property once; since all of the properties but Succeeded are settable, the result describes the moment of the call and does not follow later changes to the object.

The comments need attention too. The advice to test each flag separately remains valid, but it should point to the combined result as an alternative that preserves every flag. The remarks on EventData and Succeeded gain a sentence on how they appear in it, and the heading explains why the helpers stand outside the interface. No member, attribute or signature of the interface changes, so existing callers keep compiling.

A test should use a simple stub of the interface and pin down each bit alone, then the combinations: 20 and true for the successful completion marker, 17 and false for the failed one, and 6 and false for a refreshed event with a payload. It should also cover None, both markers at once, and the null argument. A check that both new types report ComVisible(false) would protect the COM side from an accidental change later.

@@ -6,7 +6,8 @@
  * contract with compiled clients: reordering or removing members, or changing the Guid, breaks
  * them. The members from ToString through Arguments repeat, in the same order, those of
  * _EasyUAMonitoredItemChangedEventArgs. EventData, the three refresh flags and StatusInfo follow
- * them.
+ * them. Helpers that combine these members for .NET callers are declared after the interface, as
+ * separate types hidden from COM, so that the contract itself stays untouched.
  */
 using System;
 using BriviNex.BaseLib.Collections.Specialized;
@@ -16,7 +17,9 @@
 namespace BriviNex.EasyOpc.UA.OperationModel.ComTypes
 {
     /// <summary>
-    /// COM wrapper for the <see cref="EasyUAEventNotificationEventArgs"/> class.
+    /// COM wrapper for the <see cref="EasyUAEventNotificationEventArgs"/> class. COM clients read
+    /// the individual members; .NET callers can also use
+    /// <see cref="UAEventNotificationContentExtension"/> to get a combined view of them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.ComponentModel.Description("Provides data for the EasyUAClient.EventNotification event.")]
@@ -112,6 +115,10 @@
         [System.ComponentModel.Description("A normalized Exception object, or null if there was no error.")]
         [JetBrains.Annotations.CanBeNull]
         BriviNex.BaseLib.NormalizedException NormalizedException { get; }
+        /// <summary>
+        /// When this is false, <see cref="UAEventNotificationContentExtension.GetContent"/> includes
+        /// <see cref="UAEventNotificationContent.Failure"/> in its result.
+        /// </summary>
         [System.ComponentModel.Description("Gets indication whether the operation has succeeded.")]
         bool Succeeded { get; }
         /// <summary>
@@ -140,7 +147,8 @@
         BriviNex.EasyOpc.UA.OperationModel.EasyUAMonitoredItemArguments Arguments { get; set; }
         /// <summary>
         /// EventData may be null by annotation, so callers must check it before reading the event
-        /// payload.
+        /// payload. A non-null value is reported as
+        /// <see cref="UAEventNotificationContent.EventData"/>.
         /// </summary>
         [System.ComponentModel.Description("Event notification information.")]
         [JetBrains.Annotations.CanBeNull]
@@ -148,7 +156,8 @@
         /// <summary>
         /// Refresh, RefreshComplete and RefreshInitiated are three independent settable booleans.
         /// Nothing in this contract stops more than one from being true, so consumers should test
-        /// each flag separately.
+        /// each flag separately, or use
+        /// <see cref="UAEventNotificationContentExtension.GetContent"/>, which keeps all of them.
         /// </summary>
         [System.ComponentModel.Description("Denotes whether this notification was triggered by subscription refresh.")]
         bool Refresh { get; set; }
@@ -164,4 +173,84 @@
         BriviNex.BaseLib.Data.StatusInfo StatusInfo { get; }
 
     }
+
+    /// <summary>
+    /// The parts that an event notification can carry. The values are flags because the members
+    /// they stand for are independent of each other.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.ComponentModel.Description("Denotes the parts that are present in an event notification.")]
+    [System.Flags]
+    public enum UAEventNotificationContent
+    {
+        /// <summary>
+        /// The notification succeeded, but has neither a payload nor a refresh indication.
+        /// </summary>
+        [System.ComponentModel.Description("No part is present.")]
+        None = 0,
+        [System.ComponentModel.Description("The operation has not succeeded.")]
+        Failure = 1,
+        [System.ComponentModel.Description("Event notification information is present.")]
+        EventData = 2,
+        [System.ComponentModel.Description("The notification was triggered by subscription refresh.")]
+        Refresh = 4,
+        [System.ComponentModel.Description("The subscription refresh has been initiated.")]
+        RefreshInitiated = 8,
+        [System.ComponentModel.Description("The subscription refresh is complete.")]
+        RefreshComplete = 16,
+        /// <summary>
+        /// A mask for testing whether either refresh marker is present.
+        /// </summary>
+        [System.ComponentModel.Description("Both markers of the subscription refresh.")]
+        RefreshMarkers = RefreshInitiated | RefreshComplete
+    }
+
+    /// <summary>
+    /// Extension methods that tell .NET callers what an event notification carries. They use only
+    /// the members of the interface, so they work with any implementation of it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class UAEventNotificationContentExtension
+    {
+        /// <summary>
+        /// Returns all parts that are present at the time of the call, in any combination.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The event arguments are null.</exception>
+        public static UAEventNotificationContent GetContent(
+            [JetBrains.Annotations.NotNull] this _EasyUAEventNotificationEventArgs eventArgs)
+        {
+            if (eventArgs == null)
+                throw new ArgumentNullException(nameof(eventArgs));
+
+            UAEventNotificationContent content = UAEventNotificationContent.None;
+            if (!eventArgs.Succeeded)
+                content |= UAEventNotificationContent.Failure;
+            if (eventArgs.EventData != null)
+                content |= UAEventNotificationContent.EventData;
+            if (eventArgs.Refresh)
+                content |= UAEventNotificationContent.Refresh;
+            if (eventArgs.RefreshInitiated)
+                content |= UAEventNotificationContent.RefreshInitiated;
+            if (eventArgs.RefreshComplete)
+                content |= UAEventNotificationContent.RefreshComplete;
+            return content;
+        }
+
+        /// <summary>
+        /// Tells whether the notification only marks the start or the end of a refresh. It is false
+        /// when a failure or an event payload comes with the marker.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The event arguments are null.</exception>
+        public static bool IsRefreshMarker(
+            [JetBrains.Annotations.NotNull] this _EasyUAEventNotificationEventArgs eventArgs)
+        {
+            const UAEventNotificationContent other =
+                UAEventNotificationContent.Failure | UAEventNotificationContent.EventData;
+
+            UAEventNotificationContent content = eventArgs.GetContent();
+            return (content & UAEventNotificationContent.RefreshMarkers) != UAEventNotificationContent.None
+                && (content & other) == UAEventNotificationContent.None;
+        }
+    }
 }
